The circular geo-fence page spells out the same knowledge several times. The field layout of a GTGEO record is written once for a config-file line and again for the five-record text. Storing an entry's text in both string lists is repeated wherever an entry changes, and the trigger mode lookup exists in more than one form. A change to the layout has to be made identically in each copy, and a missed one would silently misread settings. Please have each rule stated once, with parsing results, fallbacks, notifications and return values staying exactly as they are.

The heart of the problem is SetCommandText. It has two branches, one for a config-file line and one for a text that carries all five records, and each contains a full CommandGTGEO initializer. The nine properties are the same, in the same order, and read from the same positions. The only real difference is that the second copy adds i * 14 to every index. Anyone who adjusts a field position has to do it twice, and nothing in the code would object if the two copies drifted apart.

The repetition goes further down. After building the entry, both branches write its text into UpdatedCommand_List and Command_List with a chained assignment, and that statement parses the GEO ID field three more times on top of the parse that picks the slot. Both branches then call CommandIDChanged(null, null) and return true. The branches therefore disagree about very little: how the text becomes an array, and how many records that array holds.

The same chained assignment appears in CommandTextChanged and CommandItemChanged, there with the selected GEO ID as the index and Command_Text as the value. Both handlers follow it with an identical OnCommandContextChanged call, apart from spacing. So the rule that the two lists receive the same text together stands in four places, when it is really one rule about how this page keeps its lists in step.

The trigger mode lookup is the third case. SetDefaultValue turns the default TriggerMode into a combo index through sTriggerMode.ToList().IndexOf, while CommandIDChanged does the same for a stored entry, computes the default's index as well, and picks between them when the first is -1. These look like two rules, but the first is a special case of the second: when the value being looked up is already the default, falling back to the default cannot change the answer.

I want one method that stores a single record, given the split array and an offset. It parses the GEO ID once, builds the entry from fields 2 to 7 and 12 to 14 counted from that offset, and passes the text on to a small method that writes both lists. The config-file branch passes offset 0 and the five-record branch passes i * 14. That keeps the field numbers recognisable, since they are the ones the config-file branch uses today, and it leaves the distance between records in the loop where it belongs.

An alternative would be to cut the five-record text into separate pieces and feed each one back through the config-file path. I don't like that: the config-file path looks for an '=' and replaces it, so the pieces would need a made-up prefix only to have it taken apart again. Another would be to treat a config-file line as a loop of one record inside a single merged branch, but then the preparation of the text and the loop bound would both depend on the type, which reads worse than a plain if and else.

A config-file example makes the first path concrete. Take AT+GTGEO=gv,3,0,113.500000,31.200000,50,0,,,,,21,0,0,FFFF$. Once the '=' becomes a comma, field 2 is "3", field 4 is "113.500000", field 12 is "21" and field 14 is "0". The present code fills slot 3 with mode "0", radius "50" and trigger mode "21", then stores that entry's text at index 3 of both lists. With offset 0 the shared method reads exactly the same positions, so slot 3 gets the same values and both lists get the same text.

For the five-record text, consider the second record, where i is 1. Today its GEO ID comes from field 16, its trigger mode from field 26 and its state mode from field 28. With an offset of 14, the shared method reads 2 + 14, 12 + 14 and 14 + 14, which are the same three fields. If field 16 holds "4", the record goes into slot 4 and not slot 1, because the slot still comes from the record's own GEO ID. That is easy to lose in a tidy-up, so I keep a comment on it beside the loop.

Failure behaviour needs the same care. A GEO ID that does not parse throws before anything is stored, now as then. A record that is too short throws while the entry is being built, so its slot keeps the earlier value. In the five-record case, records handled before the bad one stay stored, because each is still written as the loop reaches it. All of this remains inside the existing try, so it ends up in the same catch. A config-file line without '=' also still fails at the Remove call, as it does now.

CommandIDChanged(null, null) and return true can move below the if and else, since both branches finish with them. The controls are still reloaded once per successful call and only after every record has been stored. If a record throws, neither statement is reached, which matches the present flow.

For the two handlers I add one private method that takes the event arguments, stores Command_Text for the selected GEO ID and raises the notification with the same three-element array. CommandTextChanged still reaches it only after its optional CommandIDChanged call. Letting CommandItemChanged simply call CommandTextChanged would be shorter, but it would run an item check through sender logic that it skips today, so a neutral method is cleaner. The selected index is still read before Command_Text is evaluated, so the order of work is unchanged there.

The lookup method returns the index in sTriggerMode, or the default's index when the value is not found. If the default itself were missing, both lookups would give -1 and nothing would be selected, which is what happens now in both callers. Array.IndexOf does this on the array directly, without copying it to a list each time, and that leaves nothing that needs System.Linq, so the import goes too. In CommandIDChanged the null check on the slot also shrinks to a single ?? expression that still supplies a new CommandGTGEO for an empty slot.

I considered also sharing the control assignments between SetDefaultValue and CommandIDChanged, and I leave them alone. CommandIDChanged sets the numeric controls between the mode and the trigger mode, while the default code sets no numeric control next to its combo assignments. Assigning to these controls probably raises change events once they are bound, so the order may matter. Merging them could alter initial values or intermediate notifications for the sake of a few lines.

Callers should notice nothing. MainForm refers to the page by the name GTGEO, and an existing test builds a GTGEO and expects SetCommandText to return true for a config-file text; no public name or signature changes. A useful test would load one config-file line for GEO ID 3 and compare every property of GTGEO_List[3], then load a five-record text whose GEO IDs are out of order and check that each record lands in its own slot with matching text in both lists. A third case could store an unknown trigger mode for the selected ID and confirm that the combo shows the default's item.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using System.Linq;
 using System.Globalization;
 
 namespace Torvanor.ManageTool
@@ -63,9 +62,9 @@
              CommandGTGEO command = new CommandGTGEO();
              this.CB_GTGEO_GEOID.SelectedIndex = Int32.Parse(command.GEOID);
              this.CB_GTGEO_Mode.SelectedIndex = Int32.Parse(command.Mode);
-             // IndexOf returns -1 when the default value is not in sTriggerMode, which leaves no
-             // item selected.
-             this.CB_GTGEO_TriggerMode.SelectedIndex = sTriggerMode.ToList().IndexOf(command.TriggerMode);
+             // The index is -1 when the default value itself is not in sTriggerMode, which leaves
+             // no item selected.
+             this.CB_GTGEO_TriggerMode.SelectedIndex = GetTriggerModeIndex(command.TriggerMode);
              this.CB_GTGEO_TriggerReport.SelectedIndex = Int32.Parse(command.TriggerReport);
              this.CB_GTGEO_StateMode.SelectedIndex = Int32.Parse(command.StateMode);
 
@@ -82,16 +81,27 @@
             {
                 this.CommandIDChanged(null, null);
             }
-            // The chained assignment stores the same text in both lists at the selected GEO ID.
-            UpdatedCommand_List[CB_GTGEO_GEOID.SelectedIndex] = Command_List[CB_GTGEO_GEOID.SelectedIndex] = this.Command_Text;
-            this.OnCommandContextChanged(new Object[] {this.Text,e,""}, e);
-
+            RecordSelectedEntry(e);
         }
 
         public override void CommandItemChanged(object sender, ItemCheckEventArgs e)
         {
-            UpdatedCommand_List[CB_GTGEO_GEOID.SelectedIndex] = Command_List[CB_GTGEO_GEOID.SelectedIndex] = this.Command_Text;
+            RecordSelectedEntry(e);
+        }
+
+        /// <summary>
+        /// Stores the current command text for the selected GEO ID and reports the change.
+        /// </summary>
+        private void RecordSelectedEntry(EventArgs e)
+        {
+            SetEntryText(CB_GTGEO_GEOID.SelectedIndex, this.Command_Text);
             this.OnCommandContextChanged(new Object[] { this.Text, e, "" }, e);
+        }
+
+        private void SetEntryText(int id, string text)
+        {
+            // The chained assignment stores the same text in both lists at the given GEO ID.
+            UpdatedCommand_List[id] = Command_List[id] = text;
         }
 
         public override string GetCommandText()
@@ -152,61 +162,29 @@
         {
             try
             {
-                string[] arrTemp = null;
+                if (type.Equals(Program.strConfigFile))
                 {
                     // Replacing the first '=' with ',' lets the key and values split as one array.
-                    // Field 2 is the GEO ID and selects the slot; fields 3–7 and 12–14 are read,
-                    // while 8–11 are skipped.
-                    if (type.Equals(Program.strConfigFile))
+                    int f = text.IndexOf("=");
+                    text = text.Remove(f, 1);
+                    text = text.Insert(f, ",");
+                    StoreRecord(text.Split(','), 0);
+                }
+                else
+                {
+                    // Reads five records spaced 14 fields apart; for i = 1 the GEO ID is field 16
+                    // and state mode is field 28. Each record goes into the slot named by its own
+                    // GEO ID, not slot i.
+                    string[] arrTemp = text.Split(',');
+                    for (int i = 0; i < GTGEO_List.Length; i++)
                     {
-                        int f = text.IndexOf("=");
-                        text = text.Remove(f, 1);
-                        text = text.Insert(f, ",");
-                        arrTemp = text.Split(',');
-                        GTGEO_List[Int32.Parse(arrTemp[2])] = new CommandGTGEO
-                        {
-                            GEOID = arrTemp[2],
-                            Mode = arrTemp[3],
-                            Longitude = arrTemp[4],
-                            Latitude = arrTemp[5],
-                            Radius = arrTemp[6],
-                            CheckInterval = arrTemp[7],
-                            TriggerMode = arrTemp[12],
-                            TriggerReport = arrTemp[13],
-                            StateMode = arrTemp[14],
-                        };
-                        UpdatedCommand_List[Int32.Parse(arrTemp[2])] = Command_List[Int32.Parse(arrTemp[2])] = GTGEO_List[Int32.Parse(arrTemp[2])].ToString();
-                        // Reloads the controls because the entry for the selected GEO ID may just
-                        // have been replaced.
-                        CommandIDChanged(null, null);
-                        return true;
-                    }
-                    else
-                    {
-                        // Reads five records spaced 14 fields apart; for i = 1 the GEO ID is field
-                        // 16 and state mode is field 28. Each record goes into the slot named by
-                        // its own GEO ID, not slot i.
-                        arrTemp = text.Split(',');
-                        for (int i = 0; i < GTGEO_List.Length; i++)
-                        {
-                            GTGEO_List[Int32.Parse(arrTemp[2 + i * 14])] = new CommandGTGEO
-                            {
-                                GEOID = arrTemp[2 + i * 14],
-                                Mode = arrTemp[3 + i * 14],
-                                Longitude = arrTemp[4 + i * 14],
-                                Latitude = arrTemp[5 + i * 14],
-                                Radius = arrTemp[6 + i * 14],
-                                CheckInterval = arrTemp[7 + i * 14],
-                                TriggerMode = arrTemp[12 + i * 14],
-                                TriggerReport = arrTemp[13 + i * 14],
-                                StateMode = arrTemp[14 + i * 14],
-                            };
-                            UpdatedCommand_List[Int32.Parse(arrTemp[2 + i * 14])] = Command_List[Int32.Parse(arrTemp[2 + i * 14])] = GTGEO_List[Int32.Parse(arrTemp[2 + i * 14])].ToString();
-                        }
-                        CommandIDChanged(null, null);
-                        return true;
+                        StoreRecord(arrTemp, i * 14);
                     }
                 }
+                // Reloads the controls because the entry for the selected GEO ID may just have
+                // been replaced.
+                CommandIDChanged(null, null);
+                return true;
             }
             catch (Exception e)
             {
@@ -217,31 +195,51 @@
             }
         }
 
+        /// <summary>
+        /// Stores the record found at offset in arrTemp. Counted from offset, field 2 is the GEO ID
+        /// and selects the slot; fields 3–7 and 12–14 are read, while 8–11 are skipped.
+        /// </summary>
+        private void StoreRecord(string[] arrTemp, int offset)
+        {
+            int id = Int32.Parse(arrTemp[2 + offset]);
+            GTGEO_List[id] = new CommandGTGEO
+            {
+                GEOID = arrTemp[2 + offset],
+                Mode = arrTemp[3 + offset],
+                Longitude = arrTemp[4 + offset],
+                Latitude = arrTemp[5 + offset],
+                Radius = arrTemp[6 + offset],
+                CheckInterval = arrTemp[7 + offset],
+                TriggerMode = arrTemp[12 + offset],
+                TriggerReport = arrTemp[13 + offset],
+                StateMode = arrTemp[14 + offset],
+            };
+            SetEntryText(id, GTGEO_List[id].ToString());
+        }
+
+        /// <summary>
+        /// Combo index of a stored trigger mode. A value not found in sTriggerMode falls back to
+        /// the default's index rather than clearing the selection.
+        /// </summary>
+        private int GetTriggerModeIndex(string triggerMode)
+        {
+            int index = Array.IndexOf(sTriggerMode, triggerMode);
+            return index == -1 ? Array.IndexOf(sTriggerMode, new CommandGTGEO().TriggerMode) : index;
+        }
+
         private void CommandIDChanged(object sender, EventArgs e)
         {
             try
             {
-                CommandGTGEO command_GTGEO = null;
                 // An empty slot is shown with a new CommandGTGEO's default values.
-                if (GTGEO_List[CB_GTGEO_GEOID.SelectedIndex] == null)
-                {
-                    command_GTGEO = new CommandGTGEO();
-                }
-                else
-                {
-                    command_GTGEO = GTGEO_List[CB_GTGEO_GEOID.SelectedIndex];
-                }
+                CommandGTGEO command_GTGEO = GTGEO_List[CB_GTGEO_GEOID.SelectedIndex] ?? new CommandGTGEO();
                 CB_GTGEO_Mode.SelectedIndex = Int32.Parse(command_GTGEO.Mode);
                 // Parsed with invariant culture to match the "F6" text written by GetCommandText.
                 NUD_GTGEO_Longitude.Value = decimal.Parse(command_GTGEO.Longitude, CultureInfo.InvariantCulture);
                 NUD_GTGEO_Latitude.Value = decimal.Parse(command_GTGEO.Latitude, CultureInfo.InvariantCulture);
                 NUD_GTGEO_Radius.Value = Int32.Parse(command_GTGEO.Radius);
                 NUD_GTGEO_CheckInterval.Value = Int32.Parse(command_GTGEO.CheckInterval);
-                int temp = sTriggerMode.ToList().IndexOf(command_GTGEO.TriggerMode);
-                int defaultvalue = sTriggerMode.ToList().IndexOf(new CommandGTGEO().TriggerMode);
-                // A trigger mode not found in sTriggerMode falls back to the default's index
-                // rather than clearing the selection.
-                CB_GTGEO_TriggerMode.SelectedIndex = temp == -1 ? defaultvalue : temp;
+                CB_GTGEO_TriggerMode.SelectedIndex = GetTriggerModeIndex(command_GTGEO.TriggerMode);
                 CB_GTGEO_TriggerReport.SelectedIndex = Int32.Parse(command_GTGEO.TriggerReport);
                 CB_GTGEO_StateMode.SelectedIndex = Int32.Parse(command_GTGEO.StateMode);
 
